Printed prescriptions and discharge tickets get file names that are only a random GUID. Once saved as customer documents, they can't be told apart or matched to their bill. The transaction's invoice number should appear in the file name whenever one exists.

When printing, the name is built as "Prescription_{0}.pdf" or "DischargeSummary_{0}.pdf", with only a fresh Guid filling the placeholder. That name is used for the temp file, for the watermarked copy, and for custdoc.FileName and the patient's document reference when the save box is ticked. A user looking through a patient's documents sees a list of GUID names with nothing linking each one to a visit. The transaction is already at hand, and its InvoiceNo is passed to DischargeTickt. It is the natural identifier to put in the name.

I keep the Guid in the name. It is what makes the source and watermarked names differ, and the watermark step relies on that. I also keep the existing prefixes, so the document kind stays recognisable. A small private helper builds the prefix from the kind word and the invoice number. The invoice text is not under this form's control and may hold characters such as '/' or ':'. Those are invalid in file names and would break File.WriteAllBytes, so every character from Path.GetInvalidFileNameChars is replaced with '_'. I format the value through string.Format("{0}", ...). That gives an empty string for null whatever type InvoiceNo has, so Trim is safe. If the trimmed result is empty, the prefix is just the kind word and the name looks exactly as it does today.

Take a prescription for invoice "INV/2024/17". Today the file is named Prescription_<guid1>.pdf. With the change it becomes Prescription_INV_2024_17_<guid1>.pdf, and the watermarked copy is Prescription_INV_2024_17_<guid2>.pdf. A discharge ticket with no invoice number still gets DischargeSummary_<guid>.pdf. The only change a caller would notice is the FileName stored on the customer document and its reference. Nothing probably parses that name back, because the stored record also carries its own document Guid.

The comment next to the name block gives an example name, so it has to show the invoice part. A test should pin down three things: an invoice with path-invalid characters gives a writable name with underscores, a blank invoice gives the old shape, and the two generated names still differ.

@@ -122,6 +122,20 @@
             return "Customer not found";
 
         }
+        /// <summary>
+        /// Builds the start of the PDF file name from the document kind and the transaction's
+        /// invoice number, replacing characters that are not allowed in file names with '_'.
+        /// Without an invoice number only the kind is returned.
+        /// </summary>
+        private string FileNamePrefix(string kind)
+        {
+            string invoice = string.Format("{0}", _trasaction.InvoiceNo).Trim();
+            if (string.IsNullOrEmpty(invoice))
+                return kind;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                invoice = invoice.Replace(c, '_');
+            return kind + "_" + invoice;
+        }
         public void LoadGridview()
         {
             // Two fixed columns with two blank rows; the whole grid object is handed to PdfService
@@ -192,15 +206,15 @@
             if (rdrPriscription.Checked)
             {
                 // Source and watermarked files get separate random names so the watermark step
-                // writes to a different file than it reads, e.g. Prescription_<guid1>.pdf is
-                // rendered and Prescription_<guid2>.pdf receives the watermark.
-                _pdfDocument = string.Format("Prescription_{0}.pdf", Guid.NewGuid());
-                wmfilePath = string.Format("Prescription_{0}.pdf", Guid.NewGuid());
+                // writes to a different file than it reads, e.g. Prescription_<invoice>_<guid1>.pdf
+                // is rendered and Prescription_<invoice>_<guid2>.pdf receives the watermark.
+                _pdfDocument = string.Format("{0}_{1}.pdf", FileNamePrefix("Prescription"), Guid.NewGuid());
+                wmfilePath = string.Format("{0}_{1}.pdf", FileNamePrefix("Prescription"), Guid.NewGuid());
             }
             else
             {
-                _pdfDocument = string.Format("DischargeSummary_{0}.pdf", Guid.NewGuid());
-                wmfilePath = string.Format("DischargeSummary_{0}.pdf", Guid.NewGuid());
+                _pdfDocument = string.Format("{0}_{1}.pdf", FileNamePrefix("DischargeSummary"), Guid.NewGuid());
+                wmfilePath = string.Format("{0}_{1}.pdf", FileNamePrefix("DischargeSummary"), Guid.NewGuid());
             }
 
             // Both paths sit in the user's temp folder and neither file is deleted here.
